Code that needs an operator's offers has to know which of the shared per-operator list fields belongs to that operator. It also has to read the field again after every update. Each catalogue update assigns fresh list objects, so a reference kept from before an update silently shows the old offers. Other code should be able to ask for the current static or non-static offers of a given operator value and get the list filled by the latest update. It should also be able to tell when an operator has no such list at all. Routing and results of the update itself must not change.

When an update arrives, the method assigns six new lists to the shared per-operator fields on UniversalScript. It then sorts the incoming offers into them with two if-else chains. Static offers go by `offer.opt` into the Djezzy, Mobilis, Ooredoo or Pix list, and any other operator value is ignored. Non-static offers go only into the Djezzy or Ooredoo list. The comment above the product-list assignments spells out the consequence of assigning new lists rather than clearing the old ones: code that kept a previous list object still sees the previous contents.

That is the gap. Anything outside this class that wants "the offers for operator X" has to carry its own mapping from the Operator value to one of six field names. It also has to remember to go back to the static field after each update rather than hold on to a list. The mapping already exists here, but only as inline branches in the two loops, so nobody else can reuse it. It is also easy to get the odd names wrong, such as `pixXStaticOffers`, or to forget that Mobilis and Pix have no non-static list.

I want two public static lookups on this class, one for static offers and one for non-static offers. Each takes an Operator and returns whatever list the matching shared field holds right now. For an operator without such a list it returns null. Static methods fit because the fields are static and a caller has no OfferUpdate instance at hand. Reading the field on every call means a caller that asks again after an update always gets the new list, which directly answers the stale-reference problem that comment describes.

With the lookups in place, the two routing loops should use them instead of repeating the mapping. Each loop body becomes: look up the target list for `offer.opt`, and add the offer if the result is not null. That keeps a single mapping, so the loops and outside callers cannot drift apart. The loops run after the six fields have been assigned fresh lists, so the lookup returns exactly the lists the old branches added to.

I considered returning an empty list for operators without a list instead of null. Then the loop would silently add dropped offers to a throwaway list, and a caller could not tell "no list exists for this operator" from "the list is currently empty". Null makes the distinction explicit, and the loops skip the offer just as the old final branches did. I use a switch over the enum for the lookups. It reads more clearly than a third if-chain, and `default: return null` covers any other operator value.

The behaviour of the update must not change. Take a static offer with `opt` Pix. Today it lands in `UniversalScript.pixXStaticOffers` through the last else-if. Afterwards the static lookup returns that same field for Pix and the offer is added to it. Take a non-static offer with `opt` Mobilis. Today neither branch matches and it is dropped. Afterwards the non-static lookup returns null for Mobilis and the add is skipped, so it is still dropped. A null `offers` or `NonStaticOffers` list still throws from the foreach outside the try, exactly as now, because the loop headers stay as they are.

One edge case is a caller that uses the lookup before any update has run. The result then depends on how UniversalScript initialises these fields, which is probably either empty lists or null. That still needs checking, and callers should treat null as "nothing available". The existing comments about ignored operator values and the two non-static operators stay true. The header comment needs a sentence saying that the current per-operator lists can be looked up by operator value.

A test should feed a catalogue containing one static offer for each of the four operators and non-static offers for Djezzy, Ooredoo and Mobilis. It should check that the static lookup returns one-element lists for all four. It should check that the non-static lookup returns one-element lists for Djezzy and Ooredoo and null for Mobilis and Pix. It should also check that a list obtained before a second update differs from the one returned after it.

@@ -3,7 +3,7 @@
  * version. Exeute bundles them into an AllOfferHolder and writes it to
  * UniversalScript.VersionPath. It then rebuilds the shared product lists by goods or services, and
  * the per-operator offer lists. Each shared list is replaced by a new list instead of being
- * cleared.
+ * cleared; GetStaticOffers and GetNonStaticOffers look up the current list for an operator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,41 @@
     public List<Offer> NonStaticOffers;
     public List<ProductForSmallSaler> productForSmallSalers;
     public int Version;
+
+    // Returns the current shared static offer list for an operator, or null for an operator
+    // without one. The list is read from the shared field on each call, so it is always the one
+    // filled by the latest update.
+    public static List<Offer> GetStaticOffers(Operator opt)
+    {
+        switch (opt)
+        {
+            case Operator.Djezzy:
+                return UniversalScript.djezzyStaticOffers;
+            case Operator.Mobilis:
+                return UniversalScript.mobilisStaticOffers;
+            case Operator.Ooredoo:
+                return UniversalScript.ooredooStaticOffers;
+            case Operator.Pix:
+                return UniversalScript.pixXStaticOffers;
+            default:
+                return null;
+        }
+    }
+
+    // Returns the current shared non-static offer list for an operator, or null when the
+    // operator has none; only Djezzy and Ooredoo have one.
+    public static List<Offer> GetNonStaticOffers(Operator opt)
+    {
+        switch (opt)
+        {
+            case Operator.Djezzy:
+                return UniversalScript.djezzyNonStaticOffers;
+            case Operator.Ooredoo:
+                return UniversalScript.ooredooNonStaticOffers;
+            default:
+                return null;
+        }
+    }
 
     public override void Exeute()
     {
@@ -98,23 +133,10 @@
         // An offer with any other operator value is ignored.
         foreach (Offer offer in offers)
         {
-            if (offer.opt == Operator.Djezzy)
+            List<Offer> target = GetStaticOffers(offer.opt);
+            if (target != null)
             {
-                UniversalScript.djezzyStaticOffers.Add(offer);
-            }
-            else if (offer.opt == Operator.Mobilis)
-            {
-                UniversalScript.mobilisStaticOffers.Add(offer);
-            }
-            else if (offer.opt == Operator.Ooredoo)
-            {
-                UniversalScript.ooredooStaticOffers.Add(offer);
-            }
-            else if(offer.opt == Operator.Pix)
-            {
-                UniversalScript.pixXStaticOffers.Add(offer);
-
-
+                target.Add(offer);
             }
 
 
@@ -127,13 +149,10 @@
         // dropped.
         foreach (Offer offer in NonStaticOffers)
         {
-            if (offer.opt == Operator.Djezzy)
+            List<Offer> target = GetNonStaticOffers(offer.opt);
+            if (target != null)
             {
-                UniversalScript.djezzyNonStaticOffers.Add(offer);
-            }
-            else if (offer.opt == Operator.Ooredoo)
-            {
-                UniversalScript.ooredooNonStaticOffers.Add(offer);
+                target.Add(offer);
             }
 
 
